The GPS payment response gives totals for all entries and for valid ones, but nothing for what was refused, so each consumer must work that out. Offer the refused count and amount, and whether an entry carries errors, without altering the JSON form.

The response model carries quantidadeLancamentos and valorLancamentos beside quantidadeLancamentosValidos and valorLancamentosValidos, and each entry holds a list called erros. Anyone who wants to know how much of a GPS submission was refused has to subtract the totals themselves, and anyone who wants to know whether an entry failed has to inspect the list. The payment submission code already loops over lancamentos, so it is a probable first user of both answers.

I derive the values on the model from fields it already has. With 5 entries worth 1000.00, of which 3 worth 700.00 are valid, the object today only offers those four numbers; afterwards quantidadeLancamentosInvalidos gives 2 and valorLancamentosInvalidos gives 300.00. An entry whose erros holds one message answers true to possuiErros, and one with an empty list answers false. I could have read indicadorMovimentoAceito for the entry, but it is a plain string and nothing next to it says which values it takes, so the error list is the safer basis. Counting the entries with errors to get the refused total is also possible, but lancamentos can be null, and the count could then disagree with the totals in the response.

The new properties have no setter and are marked JsonIgnore. Deserialization does not look for them, and an object that is serialized again yields the same fields as now. They use the camelCase naming of their neighbours. Because erros has a public setter and a JSON null can reach it, possuiErros treats null as no errors. If a response leaves out the valid totals, they read as 0 and everything counts as refused, which is the plain meaning of the subtraction; I do not clamp or hide that.

A test should deserialize a partly accepted response and pin the two differences, check possuiErros for a filled, an empty and a null list, and confirm that none of the three names appears in serialized output.

@@ -16,6 +16,16 @@
         public decimal valorLancamentos { get; set; }
         public int quantidadeLancamentosValidos { get; set; }
         public decimal valorLancamentosValidos { get; set; }
+        /// <summary>
+        /// Number of refused entries, derived from the totals above. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int quantidadeLancamentosInvalidos => quantidadeLancamentos - quantidadeLancamentosValidos;
+        /// <summary>
+        /// Amount of the refused entries, derived from the totals above. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal valorLancamentosInvalidos => valorLancamentos - valorLancamentosValidos;
         /// <summary>
         /// lancamentos has no default and stays null when absent.
         /// </summary>
@@ -53,5 +63,11 @@
         public string valorAtualizacaoMonetarioGuiaPrevidenciaSocial { get; set; }
         public string indicadorMovimentoAceito { get; set; }
         public List<string> erros { get; set; }
+        /// <summary>
+        /// True when the entry came back with at least one error; a null list counts as none.
+        /// Derived from erros and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool possuiErros => erros != null && erros.Count > 0;
     }
 }
